Fix the vegetable bath getting stuck when the game is loaded with every ingredient already handed in but QA4_MakeVegetableBath still open. The closing dialog and the dragon's loader check only happen at the moment the last item is given. If the player quits before the quest completes, the bath comes back full, accepts nothing and never continues the story. In that state, entering the scene should start the closing step by itself, shortly after loading. It must stay quiet once the quest is completed, or when the recipe's checklist has no entries. Handing in items should work as it does now.

The bath has two moments at which it can learn that the recipe is done: when it initialises and when an item is handed in. Only the second one acts on it. In OnItemPicked the branch for an empty list of remaining items destroys the target, starts QA4_DraakBorstel and calls ForceLoaderCheck on the dragon. DoInit refreshes the visuals, passes the result of GetSolutionItems to CreateTarget and stops there, whatever that result is.

That matters because the progress and the story step are not stored together. The hand-in removes the item from the backpack and records it on the checklist under the picked item's save request, ipp.ssr. The dialog starts only after that, with no save request involved. So there is a window in which the checklist is full and the quest QA4_MakeVegetableBath is still open. The dialog probably completes that quest, directly or through what the dragon does next, but that sits outside this class and still has to be checked.

Take a recipe with just corn and pea, both handed in, and a player who quits while the closing dialog is on screen. On the next load DoInit shows "corn" and "pea", GetSolutionItems gives an empty array, and CreateTarget gets nothing to build a target from. The quest is not completed, so its early return does not apply either. The bath has no target, OnItemPicked can therefore not fire, and the only code that starts the dialog is out of reach. The player has no items left to give and no way forward at the bath.

With the new lines the same load goes through the same visuals and the same CreateTarget call, and then IsFinishPending is asked. The quest is open, nothing remains and two items are completed, so it answers true and a coroutine starts. One frame later it asks again, gets the same answer and calls FinishRecipe, which starts QA4_DraakBorstel and makes the dragon check its loader. If pea is still missing, GetSolutionItems has one entry, IsFinishPending is false, and the bath simply waits for the pea with its target in place.

I put the two closing calls in FinishRecipe so that the hand-in and the load run exactly the same step in the same order. Copying them into DoInit would be shorter, but then a later change to the closing step could easily miss one of the two paths, which is the sort of gap that causes this problem. The hand-in still destroys its target first and then finishes immediately, in the same call, so its timing does not move.

Another option would be to put the closing step inside CreateTarget, since both paths reach for it. I don't like that: the method is about the target, and OnItemPicked does not call it when the list is empty. It would also make the hand-in and the load share a timing they should not share. A third option is to delay the checklist save until the dialog ends, but that alters what is stored and when, and it does nothing for saves that are already in the stuck state. Recognising the state on load repairs those too.

The delay of one frame is deliberate. DoInit runs while the scene is being set up, and the dragon is a different actor whose own initialisation may come before or after this one. Starting a dialog and forcing another actor's loader from inside that phase is fragile. Waiting with yield return null lets the rest of the frame's initialisation pass. It does not prove that every manager is ready, so whether some scenes load over several frames is worth a look when trying it in the game.

I check the condition a second time after the wait, because something else could complete the quest in that frame. In that case FinishRecipe must not run, and a second look at IsFinishPending costs next to nothing. If the bath's game object is destroyed meanwhile, Unity stops the coroutine with it, so no cleanup is needed. StartCoroutine does need an active object, and a bath being initialised in the scene probably is one, but that is an assumption about the base class.

The completed quest is the clearest reason to stay silent. CreateTarget already treats it as the end of the bath's work, so IsFinishPending uses the same test, and I move that test into IsBathQuestCompleted so the two cannot drift apart. Entering the scene after the quest is done then gives a full bath, no target and no dialog, just as at present.

An empty list of remaining items alone is too weak a sign on load. A checklist with no entries at all would also leave nothing to hand in, and treating that as a finished recipe would play the closing dialog before anything has been cooked. So I also require at least one completed item. The visuals already read the completed items, so that lookup becomes GetCompletedItems and serves both. The names passed to SetVisibleIngredients and their order come from the same checklist call as before.

One consequence should be accepted knowingly. If the dialog has been played to the end but the quest is completed by some later event, loading in between plays the dialog again. Nothing in this class tells me whether the dialog has been seen, and an open quest is the only marker it uses. A repeated dialog is a far smaller nuisance than a story that cannot continue, and if the dialog itself completes the quest the case does not arise. The loader picks this behaviour by its class name, which stays as it is.

A test should pin down four loads and one hand-in. Full checklist with the quest open: the dialog starts once, a frame after init, and the dragon's loader is checked. Full checklist with the quest completed: nothing starts. One item missing: a target for that item and no dialog. Empty checklist: no dialog. Handing in the last item: the dialog starts at once and only once, since the coroutine is only ever started from DoInit.

@@ -3,8 +3,11 @@
  * ingredients already completed on that recipe's checklist, and attaches a BackpackItemTarget
  * initialised with the items GetSolutionItems returns. OnItemPicked removes a handed-in item from
  * the backpack, records it on the checklist, refreshes the visuals and rebuilds the target. When
- * no items are left, it starts QA4_DraakBorstel and forces the dragon's loader check.
+ * no items are left, it starts QA4_DraakBorstel and forces the dragon's loader check. The same
+ * closing step runs one frame after init when the checklist was already full on load while
+ * QA4_MakeVegetableBath is still open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Lornevel.Story;
 using UnityEngine;
@@ -35,18 +38,25 @@
 
     protected override void DoInit()
     {
-        // recipe must be found first, because both calls below read its checklist.
+        // recipe must be found first, because the calls below read its checklist.
         recipe = GameController.Story.ActorMan.FindActorByObjectId(ActorId.RecipeVegetableBath);
         bath = this.GetComponent<VegetableBath>();
         bath.ToggleCollisionsPlacedInScene();
         UpdateVisualIngredients();
         CreateTarget( GetSolutionItems() );
+
+        // A full checklist leaves the bath without a target, so OnItemPicked can no longer start
+        // the closing step. It has to be picked up here if the quest was left open.
+        if (IsFinishPending())
+        {
+            StartCoroutine(ResumeFinish());
+        }
     }
 
     private void CreateTarget(ActorId[] items) 
     {
         // After QA4_MakeVegetableBath is completed, no target is created or replaced.
-        if (GameController.Story.QuestMan.IsCompleted(QuestId.QA4_MakeVegetableBath))
+        if (IsBathQuestCompleted())
         {
             return;
         }
@@ -66,6 +76,32 @@
         }
     }
 
+    private bool IsBathQuestCompleted()
+    {
+        return GameController.Story.QuestMan.IsCompleted(QuestId.QA4_MakeVegetableBath);
+    }
+
+    /// <summary>
+    /// True when every ingredient has been handed in but the quest is still open. A checklist
+    /// without any entries does not count as finished.
+    /// </summary>
+    private bool IsFinishPending()
+    {
+        if (IsBathQuestCompleted())
+        {
+            return false;
+        }
+        return GetSolutionItems().Length == 0 && GetCompletedItems().Count > 0;
+    }
+
+    private List<ActorId> GetCompletedItems()
+    {
+        List<ActorId> completedItems;
+        List<string> checklistVariables;
+        ActorState.GetCompletedChecklistItems(recipe, out completedItems, out checklistVariables);
+        return completedItems;
+    }
+
     private ActorId[] GetSolutionItems() {
         List<ActorId> solutionItems = new List<ActorId>();
         List<ActorId> completedItems;
@@ -76,6 +112,27 @@
             solutionItems.Add(completedItems[i]);
         }
         return solutionItems.ToArray();
+    }
+
+    /// <summary>
+    /// Closing step of the recipe: starts the dialog and makes the dragon re-evaluate its loader.
+    /// </summary>
+    private void FinishRecipe()
+    {
+        GameController.Story.DialogMan.StartDialog(DialogNames.QA4_DraakBorstel);
+        GameController.Story.ActorMan.FindActorByObjectId(ActorId.Dragon).ForceLoaderCheck();
+    }
+
+    private IEnumerator ResumeFinish()
+    {
+        // Wait a frame, so the closing step does not run in the middle of the scene's init.
+        yield return null;
+
+        // The quest may have been completed during the wait.
+        if (IsFinishPending())
+        {
+            FinishRecipe();
+        }
     }
 
     private void OnItemPicked(ItemPickedParams ipp)
@@ -95,18 +152,15 @@
         else
         {
             GameObject.Destroy(target);
-            GameController.Story.DialogMan.StartDialog(DialogNames.QA4_DraakBorstel);
-            GameController.Story.ActorMan.FindActorByObjectId(ActorId.Dragon).ForceLoaderCheck();
+            FinishRecipe();
         }
     }
 
     void UpdateVisualIngredients() 
     {
-        List<ActorId> completedItems;
-        List<string> checklistVariables;
         // Only completed checklist entries are shown, in the order the checklist returns them; for
         // example, corn then pea gives "corn", "pea".
-        ActorState.GetCompletedChecklistItems(recipe, out completedItems, out checklistVariables);
+        List<ActorId> completedItems = GetCompletedItems();
         int max = completedItems.Count;
         List<string> visibleItems = new List<string>(max);
         for (int i = 0; i < max; i++)
